In third-person joystick control, the current player always freezes completely while attacking, so every melee swing roots the character. Let designers choose how much movement remains during an attack. The default must keep today's standstill, and assets that snap to their attack must stay put.

When the asset is the current player's and its actionState is Attack, the code assigns 0 to both move and movementRelative. That is a fixed rule: the only thing an asset can vary is snapToAttack, which also zeroes moveDirection. Without snapping, the direction survives, so the character can probably still turn during a swing but cannot take a step. A game that wants a slowed advance while attacking has nowhere to ask for it.

I prefer a factor on this control to a plain on/off switch, because full speed during a swing is rarely what a designer wants, and 0 and 1 cover both extremes anyway. It belongs here because this branch is where the standstill is decided. A public field with a Range attribute suits tuning in the inspector, and the default of 0 keeps existing setups standing still. Range does not restrict values assigned from code, so I also clamp at the point of use; a negative factor would otherwise walk the character backwards.

Snapping needs care. If I only scaled the two values, a snapping asset would have a zero direction but a non-zero movementRelative, and since that value probably drives the walk animation, it could appear to walk on the spot. So snapToAttack forces the factor to 0 together with the direction. Both values must be scaled by the same factor, so that animation and actual speed agree.

Take an incoming move of 0.5 and movementRelative of 1 during an attack without snapping. Today both become 0. With the factor at 0.3 they become 0.15 and 0.3; at the default they are still 0. With snapToAttack set, both are 0 and the direction is zero whatever the factor says. A test should pin down the default, a middle value, a value above 1 being treated as 1, and the snapping case. Assets other than the current player's never enter this branch, so the setting does not affect them.

@@ -10,6 +10,12 @@
 
 public class X_Controls_Joystick_Thirdperson : X_Controls_Joystick
 {	
+	/// <summary> Share of normal movement the current player keeps while attacking:
+	/// 0 stands still, 1 moves at full speed. Assets with snapToAttack always stand still.
+	/// </summary>
+	[Range(0, 1)]
+	public float attackMovementFactor = 0;
+
 	ControlsInterfaceThirdperson controlsInterfaceThirdperson;
 	
 	public override void Initialization(Game game, X_Asset asset) {
@@ -53,13 +59,16 @@
 		
 		//Set player asset movements	
 		if(asset == game.assets.currentPlayerAsset && asset.characterAsset.actionState == X_CharacterAsset.ActionState.Attack) { 
-			// While the current player attacks it stands still; with snapToAttack the zero
-			// direction also stops ccMovement turning the face.
-			move = 0;
-			movementRelative = 0;
+			// While the current player attacks it keeps only attackMovementFactor of its movement;
+			// with snapToAttack it stands still and the zero direction also stops ccMovement
+			// turning the face.
+			float attackFactor = Mathf.Clamp01(attackMovementFactor);
 			if(asset.characterAsset.snapToAttack) {
+				attackFactor = 0;
 				moveDirection = Vector3.zero;
 			}
+			move *= attackFactor;
+			movementRelative *= attackFactor;
 		}
 
 		//Asset body type affects speed on character controller
